An input script can only ever run one mission: the first program argument picks "home" or the kill-target mission once, and nothing on standard input can start over. Checking a sequence of commands against both missions, or from a fresh scene after some experimenting, means starting the program again. I want a command that throws the current scene away and builds a mission again from scratch, either the one named or the current one. A misspelt mission name should be reported as an error and leave the running scene alone, not quietly build the wrong mission.

Today the mission is fixed at start-up. Main calls Build with the result of comparing the first argument to "home", and after that every input line goes to Run, whose switch only knows wait, send, move, show, hide and look. None of those can rebuild anything. The only way back to a clean scene is to end the process and launch it again with the right argument.

Build itself is already written to be called more than once. It begins with PlayerLoop.Clear, scene.Clear and roots.Clear, and its comment says that a second Build keeps none of the previous scene's objects, coroutines or pending destroys. The tests rely on that, calling Program.Build(false) and Program.Build(true) one after another in the same process. So rebuilding is not new machinery. What is missing is a way to reach it from a line of input.

The plan is a new Run command, "load", with an optional mission word. "load home" builds the home mission, "load kill" builds the kill-target mission, and a bare "load" builds whichever mission is current again. The bare form needs Program to remember the last mission it built, so I add a private static bool next to scene and roots and set it inside Build, right after the three clears. Setting it in Build rather than in Main or in the load case means every route into Build keeps it right, including the tests that call Build directly. After Program.Build(true) in a test, a bare "load" rebuilds home.

Turning the word into a mission goes into a small private helper next to Number. It returns true for "home", false for "kill", and throws an ArgumentException for anything else, with the message "unknown mission " plus the word plus ", expected home or kill". I considered copying Main's rule, where anything that is not "home" means the kill-target mission, but for an interactive command that rule hides typos: "load hmoe" would silently build the kill-target mission and the script would go on asserting against the wrong scene. Main's own argument handling stays as it is, since changing what a start-up argument means is not what this is about.

Throwing fits the error handling the file already has. Main wraps each Run in a try and prints "error: " followed by the inner exception's message if there is one, else the exception's own. The helper's exception is thrown directly from Run, not through reflection, so InnerException is null and Main prints the message as given. An ArgumentException built with only a message has exactly that message. The loop then moves on to the next line, as the comment in Main describes.

Order of evaluation matters for that error case. The load case computes the mission first and only then calls Build, so a bad word throws before PlayerLoop.Clear or scene.Clear has run. The scene that was running keeps running, which is what I want when someone just mistypes.

The help text printed by the default case lists the commands, so it gains "load" at the end. The XML summary above Run, which spells out every command with its words, gets "load [MISSION]", and the header comment at the top of the file, which describes how Main hands lines to Run, gets a clause saying that a load line throws the scene away and builds a mission again. I rewrap those header lines so the comment keeps its width.

The load case is safe to call from Run because Run is only ever called between frames. Main calls it from its read loop, and tests call it from their command loops. Build ends by activating the roots and running one PlayerLoop frame of 0.1 seconds, exactly as at start-up, so after a load the new scene has had Awake, OnEnable, Start and one LateUpdate. That means a "look" straight after a load shows the same tree that a fresh process shows. One thing I still need to check is static state that scripts keep outside PlayerLoop. UICamera.mainCamera is reassigned by the new UICamera's Awake, per the Build comment, so that one is fine. Other statics in the game scripts probably behave the same way, but that is worth confirming with a test rather than assuming.

Two examples. Take the input line "load home" while the kill-target mission runs. Today word[0] is "load", no case matches, and the default prints "commands: wait, send, move, show, hide, look". Nothing is rebuilt. With the new lines, the helper returns true and Build(true) runs. The GameController gets missionTitle "mission.home" and a ConditionsControllerHome, the roots are activated, and one frame plays. Now take "load school". Today it prints the same help line. With the new lines it prints "error: unknown mission school, expected home or kill", and the existing scene, including anything moved or shown earlier, is untouched.

Edge cases. Extra words after the mission are ignored, in the same way that "look" ignores words after its name. Repeated spaces are already collapsed by the split, so "load   kill" works. A bare "load" after the process started with no arguments rebuilds the kill-target mission, because Main passes false in that case and Build records it. Because the rebuild also clears the scene map, names that only existed through commands keep no stale entries. Every object Named can find afterwards belongs to the new scene.

Nothing that callers do today changes. Build and Run keep their signatures. Build's only new effect is recording the mission, and the existing commands behave as before. Apart from load lines, the only output that changes for existing input is the help line, which now ends in ", load", and only input that was already unrecognised reaches it.

A test should pin down that "load home" run through Program.Run after Program.Build(false) leaves the GameController's missionTitle at "mission.home", and that a bare "load" keeps the current mission. It should also check that "load" undoes an earlier "move", for example that Player is back at its built position. Finally, it should check that an unknown mission word throws with the message above while a previously moved object stays where the script put it.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's scene in code, then drives it from standard input. Main builds the "home"
  * mission when the first argument is "home" and the kill-target mission otherwise, then hands each
- * input line to Run. Build creates every root object inactive through Add, so no script wakes
- * while its fields are still being wired. Only at the end does it activate the roots and play one
+ * input line to Run, where a load line throws the scene away and builds a mission again. Build
+ * creates every root object inactive through Add, so no script wakes while its fields are still
+ * being wired. Only at the end does it activate the roots and play one
  * frame. Add records every object by name in scene, and Run's commands find objects through Named,
  * which falls back to that map for objects that GameObject.Find cannot reach because they are
  * inactive.
@@ -24,6 +25,11 @@
 	/// </summary>
 	private static Dictionary<string, GameObject> scene = new Dictionary<string, GameObject>();
 	private static List<GameObject> roots = new List<GameObject>();
+	/// <summary>
+	/// The mission the last Build made, true for "home", so a load command with no mission word
+	/// builds the same one again. Build sets it, so a direct Build call counts as well.
+	/// </summary>
+	private static bool homeMission;
 
 	public static void Main(string[] args)
 	{
@@ -57,6 +63,7 @@
 		PlayerLoop.Clear();
 		scene.Clear();
 		roots.Clear();
+		homeMission = home;
 
 		GameObject uiRoot = Add("UIRoot", null);
 		uiRoot.AddComponent<UIRoot>();
@@ -204,7 +211,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command: wait S, send OBJECT MESSAGE [ARG], move OBJECT X Y Z, show NAME, hide NAME, look NAME.
+	/// Runs one command: wait S, send OBJECT MESSAGE [ARG], move OBJECT X Y Z, show NAME, hide NAME, look NAME,
+	/// load [MISSION].
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -237,13 +245,31 @@
 		case "look":
 			Look(Named(word[1]).transform, "");
 			break;
+		case "load":
+			// With no mission word the current mission is built again from scratch, which undoes
+			// every earlier command. The mission is read before Build runs, so an unknown word
+			// throws while the old scene is still whole, and Main reports it.
+			Build(word.Length < 2 ? homeMission : Mission(word[1]));
+			break;
 		default:
-			Console.WriteLine("commands: wait, send, move, show, hide, look");
+			Console.WriteLine("commands: wait, send, move, show, hide, look, load");
 			break;
 		}
 	}
 
 	private static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The mission a load command names: "home", or "kill" for the kill-target mission. Unlike the
+	/// first argument of Main, any other word is an error rather than the kill-target mission, so a
+	/// typo does not quietly build the wrong scene.
+	/// </summary>
+	private static bool Mission(string word)
+	{
+		if (word == "home") return true;
+		if (word == "kill") return false;
+		throw new ArgumentException("unknown mission " + word + ", expected home or kill");
+	}
 
 	/// <summary>
 	/// An active object by name, else one that the scene built inactive.
